The frame's outer border is always 2 units thick, and nothing on the component changes that. Panels that need a heavier or lighter frame cannot get one from the inspector or from code. If the border were simply drawn thicker, it would soon cover the fainter inner border, which sits a fixed 6 units in, and then the corner diamonds.

Please make the outer border thickness configurable, with today's 2 units as the default. The inner border and the corner ornaments should keep their spacing from the outer border. Existing frames must look exactly as they do now.

Right now `OnPopulateMesh` passes a literal `2f` to `AddBorder` for the outer border. The inner rect is built with a literal 6-unit inset per side, so its width and height shrink by 12. The four diamonds are placed with a literal 15-unit offset from the outer corners. The only knobs are `OrnamentalCorners` and `SingleBorder`. No frame can be drawn heavier or lighter than 2 units, even though `AddBorder` already takes the thickness as a parameter.

The three numbers depend on each other. The 6-unit inset is the 2-unit border plus a 4-unit gap, and the 15-unit corner offset is that inset plus 9. If I expose only the thickness and leave the inset at 6, any thickness above 6 makes the outer strips swallow the inner border. A little beyond that, the diamonds, which reach to within 10 units of each edge, are covered too. So I derive the rest from the thickness: inset = thickness + 4 and corner offset = inset + 9. At the default of 2 these give exactly 6 and 15, so the geometry comes out the same as today's.

Another option is to expose inset and corner offset as separate settings. That adds three interacting fields, and a user could easily set values that overlap. Deriving them keeps one meaningful setting and preserves the look that the existing spacing encodes. The diamond radius of 5 and the 1-unit inner border stay fixed, because the request is about the frame's weight, not its ornaments.

The new field is `[SerializeField] private float borderThickness = 2f;` next to the two bools, with a public `BorderThickness` property. Its setter follows the same pattern as the bool properties: it calls `SetVerticesDirty` only on a real change, so repeated assignments do not trigger rebuilds. A negative thickness makes no sense: `AddBorder` would produce strips with negative width hanging outside the rect. So the setter clamps to 0 with `Mathf.Max`. The serialized field can still be set negative in the inspector, so `OnPopulateMesh` clamps again when it reads the value. Inspector edits probably already reach the mesh through `Graphic`'s own validation path, which dirties everything, so no extra hook is needed.

The comments need mending along with the code. The header says the mesh "always draws a 2-unit outer border". The inset comment says it "Insets 6 units per side". The corner comment says the diamonds sit "15 units inside each outer corner". Each becomes wrong or incomplete once the thickness varies, so each is reworded to describe the derived spacing and give the default values. I also add a comment on the property explaining that the inner border and corners move inward with it.

Existing callers are safe. Some code creates frames with `AddComponent<GothicFrameGraphic>()` and sets only `OrnamentalCorners` and `SingleBorder`. Those frames get the field initializer's 2 and therefore the same vertices as today. `SingleBorder` still returns right after the outer border, so for those rings only the thickness would ever matter, and it stays 2.

Take a 100×100 rect at the origin. Today the outer strips are 2 wide, the inner rect starts at (6, 6) and is 88×88, and the diamonds centre at (15, 85), (85, 85), (15, 15) and (85, 15). With the new code at the default thickness of 2, inset is 6, the inner rect is again (6, 6, 88, 88), and the corner offset is 15, so the output is identical. With `BorderThickness = 8`, the outer strips are 8 wide, inset is 12, and the inner rect is (12, 12, 76, 76) at 55% alpha. The diamonds centre 21 units in, at (21, 79) and so on, clear of the inner border at 12–13. With thickness 0, the outer quads are degenerate and invisible, and the inner border sits 4 units in. Setting −3 through the property stores 0.

A test should check that the default vertex stream matches the old literal positions. It should check that thickness 8 yields inner-border vertices at 12 and diamond centres at 21 from the edges. It should check that assigning the current value does not dirty the vertices. It should also check that a negative value is clamped to 0. Very small rects still produce a negative-size inner rect, as they do today, so the inset change does not alter that behaviour in kind.

@@ -1,7 +1,8 @@
 /*
  * Draws a frame-shaped UI mesh in the graphic's own color, with no texture coordinates in use.
- * OnPopulateMesh always draws a 2-unit outer border, then, unless SingleBorder is set, a fainter
- * 1-unit inner border and optional diamond corner ornaments. It builds everything from quads and
+ * OnPopulateMesh always draws an outer border BorderThickness units thick (2 by default), then,
+ * unless SingleBorder is set, a fainter 1-unit inner border and optional diamond corner ornaments
+ * that keep their spacing from the outer border. It builds everything from quads and
  * diamonds, each indexed from the current vertex count.
  */
 using UnityEngine;
@@ -12,6 +13,7 @@
     public sealed class GothicFrameGraphic : MaskableGraphic    {
         [SerializeField] private bool ornamentalCorners;
         [SerializeField] private bool singleBorder;
+        [SerializeField] private float borderThickness = 2f;
 
         public bool OrnamentalCorners
         {
@@ -27,25 +29,42 @@
             set { if (singleBorder != value) { singleBorder = value; SetVerticesDirty(); } }
         }
 
+        // Thickness of the outer border. The inner border and the corner ornaments keep their
+        // spacing from it, so a thicker border pushes them inwards. Negative values count as 0.
+        public float BorderThickness
+        {
+            get => borderThickness;
+            set
+            {
+                float clamped = Mathf.Max(0f, value);
+                if (borderThickness != clamped) { borderThickness = clamped; SetVerticesDirty(); }
+            }
+        }
+
         protected override void OnPopulateMesh(VertexHelper vh)
         {
             vh.Clear();
             Rect r = GetPixelAdjustedRect();
-            AddBorder(vh, r, 2f, color);
+            // The serialized value can be negative from the inspector, so clamp it here too.
+            float thickness = Mathf.Max(0f, borderThickness);
+            AddBorder(vh, r, thickness, color);
             // With SingleBorder set, the inner border and the corners are skipped, so
             // OrnamentalCorners has no effect.
             if (singleBorder) return;
-            // Insets 6 units per side, so a 100-wide rect gives an 88-wide inner rect starting at
-            // x + 6.
-            Rect inner = new(r.x + 6f, r.y + 6f, r.width - 12f, r.height - 12f);
+            // The inner border keeps a 4-unit gap inside the outer one. At the default thickness
+            // of 2 it insets 6 units per side, so a 100-wide rect gives an 88-wide inner rect
+            // starting at x + 6.
+            float inset = thickness + 4f;
+            Rect inner = new(r.x + inset, r.y + inset, r.width - inset * 2f, r.height - inset * 2f);
             AddBorder(vh, inner, 1f, new Color(color.r, color.g, color.b, color.a * 0.55f));
             if (!ornamentalCorners) return;
-            // Diamonds of radius 5 sit 15 units inside each outer corner: top-left, top-right,
-            // bottom-left, bottom-right.
-            AddCorner(vh, new Vector2(r.xMin + 15f, r.yMax - 15f), 5f, color);
-            AddCorner(vh, new Vector2(r.xMax - 15f, r.yMax - 15f), 5f, color);
-            AddCorner(vh, new Vector2(r.xMin + 15f, r.yMin + 15f), 5f, color);
-            AddCorner(vh, new Vector2(r.xMax - 15f, r.yMin + 15f), 5f, color);
+            // Diamonds of radius 5 sit 9 units inside the inner inset (15 units inside each outer
+            // corner at the default thickness): top-left, top-right, bottom-left, bottom-right.
+            float cornerOffset = inset + 9f;
+            AddCorner(vh, new Vector2(r.xMin + cornerOffset, r.yMax - cornerOffset), 5f, color);
+            AddCorner(vh, new Vector2(r.xMax - cornerOffset, r.yMax - cornerOffset), 5f, color);
+            AddCorner(vh, new Vector2(r.xMin + cornerOffset, r.yMin + cornerOffset), 5f, color);
+            AddCorner(vh, new Vector2(r.xMax - cornerOffset, r.yMin + cornerOffset), 5f, color);
         }
 
         private static void AddBorder(VertexHelper vh, Rect rect, float thickness, Color tint)
